Opening the create-workspace drawer puts focus in the name field, so the user can start typing straight away, but finishing still takes the mouse: the only ways to save or back out are the two buttons. Let the keyboard finish the job while the name field has focus. Enter, on the main keyboard or the keypad, should create the workspace just as the save button does, but do nothing when the name is empty. Escape should close the drawer without creating anything. One opening must never create two workspaces because Enter is held down. The buttons must keep working as they do now.

ShowPanel opens the drawer, collapses the gallery and calls Focus on workspaceNameInput, so the user lands in the field ready to type. After that the only wiring that ends the interaction is on the two buttons: saveButton.Button.clicked runs OnCreateWorkspaceButtonClicked, and cancelButton.Button.clicked runs a lambda that dismisses the drawer. Nothing here listens for keys on the input. For a dialog with a single text field that is an awkward stop, because the hand has to leave the keyboard for the last step.

I listen for KeyDownEvent on workspaceNameInput rather than on the drawer. Enter should mean "save" only while the user is in the name field; if cancelButton has focus, Enter there ought to belong to that button, and a drawer-wide handler would take it away. The cost is that Escape works only from the field as well, which matches the request. I register in the trickle-down phase because the element that really holds focus is probably a text element inside InputField, and such elements may consume Enter or Escape before a bubbling handler sees them.

Enter reuses OnCreateWorkspaceButtonClicked, so the key and the button share one path: raise CreateWorkspace with the current value, then close. The alternative of checking whether saveButton is enabled is tempting, but its state is set from evt.newValue only when the text changes, so it may not reflect an untouched field. Testing workspaceNameInput.value with string.IsNullOrEmpty applies the same rule directly and does not depend on how the button starts out. A name made only of spaces passes that test, exactly as it enables the button today; tightening that would be a different change.

Holding the key is the case that needs care. Key-down events can repeat, and dismissing the drawer does not obviously take focus away from the input. Nothing in the save handler clears the name either, so a repeated Return would find the same text and raise CreateWorkspace again. I keep a small flag, shortcutsEnabled, which ShowPanel turns on and every close through the buttons or keys turns off. I considered clearing the text or blurring the field instead, but the first changes what the user sees on reopening, and the second relies on how InputField passes focus to its inner element.

Take "Maps" typed into the field. At present a Return key-down reaches no handler of this view, so CreateWorkspace is not raised and the drawer is not dismissed. With the new handler the same event raises CreateWorkspace once with "Maps" and dismisses the drawer; a second Return from key repeat finds shortcutsEnabled false and returns at once. With an empty field, Return is stopped from travelling further, nothing is raised and the drawer stays open. Escape with "Maps" in the field dismisses the drawer and raises nothing.

Both closing paths now go through ClosePanel, which turns the flag off and calls Dismiss. The save handler still raises the event before closing, so a subscriber that throws leaves the drawer undismissed, as now, and the keys stay live for another try. The cancel button still only dismisses as far as the user can tell. The constructor and ShowPanel keep their signatures, so CreateWorkspacePanelController and GalleryWorkspaceView need no change. KeyCode lives in UnityEngine, so that namespace has to be imported.

Two limits remain. If the drawer can be dismissed by some route of its own, such as a click outside it, the flag stays on until the next close; that matters only if the input also keeps focus, which still has to be checked. The old name also appears to survive a reopen, so Enter straight after reopening would submit it, just as a click on an enabled save button would.

A test should send Return and KeypadEnter with a non-empty name and expect exactly one event with that text, then send Return again without reopening and expect no more. It should also cover Return on an empty name, Escape with text present, and a reopen through ShowPanel after which Return works again. Input-method composition, where Enter may confirm a candidate, deserves a check by hand.

@@ -3,10 +3,12 @@
  * input and both buttons by element name, and RegisterCallbacks uses those fields, so Init has to
  * have run first. Typing in the input turns the save button on or off. Save raises CreateWorkspace
  * with the typed name and then closes the drawer. Cancel only closes the drawer. ShowPanel is the
- * entry point that opens the drawer and moves focus to the input.
+ * entry point that opens the drawer and moves focus to the input. From then until the panel is
+ * closed, Enter in the input saves a non-empty name and Escape cancels.
  */
 using System;
 using Dravinor.UIComponent;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace Dravinor.Views
@@ -27,6 +29,8 @@
         private DrawerApp createWorkspaceDrawer;
         private CustomButton saveButton;
         private InputField workspaceNameInput;
+        // True from ShowPanel until the panel is closed, so a held Enter cannot save twice.
+        private bool shortcutsEnabled;
         
         #region Constructors
         public CreateWorkspacePanelView(UIDocument uiDocument, string rootVisualElementId = null, string viewId = null) : base(uiDocument, rootVisualElementId, viewId)
@@ -64,7 +68,9 @@
                 saveButton.SetEnabled(!string.IsNullOrEmpty(evt.newValue));
             });
             saveButton.Button.clicked += OnCreateWorkspaceButtonClicked;
-            cancelButton.Button.clicked += () => { createWorkspaceDrawer.Dismiss(); };
+            cancelButton.Button.clicked += ClosePanel;
+            // Trickle-down, so the keys are seen before the inner text element can consume them.
+            workspaceNameInput.RegisterCallback<KeyDownEvent>(OnWorkspaceNameKeyDown, TrickleDown.TrickleDown);
         }
         
         public override void Display(in object obj)
@@ -76,7 +82,32 @@
             // The name is read before the drawer is dismissed; with no subscribers the
             // null-conditional skips the event and the drawer still closes.
             CreateWorkspace?.Invoke(workspaceNameInput.value);
-            createWorkspaceDrawer.Dismiss();
+            ClosePanel();
+        }
+
+        private void OnWorkspaceNameKeyDown(KeyDownEvent evt)
+        {
+            if (!shortcutsEnabled)
+            {
+                return;
+            }
+
+            switch (evt.keyCode)
+            {
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    evt.StopPropagation();
+                    // Same rule as the save button: an empty name cannot be saved.
+                    if (!string.IsNullOrEmpty(workspaceNameInput.value))
+                    {
+                        OnCreateWorkspaceButtonClicked();
+                    }
+                    break;
+                case KeyCode.Escape:
+                    evt.StopPropagation();
+                    ClosePanel();
+                    break;
+            }
         }
         #endregion
 
@@ -90,6 +121,13 @@
             createWorkspaceDrawer.Open();
             AppSession.GallerySceneData.SetCollapsed(true);
             workspaceNameInput.Focus();
+            shortcutsEnabled = true;
+        }
+
+        private void ClosePanel()
+        {
+            shortcutsEnabled = false;
+            createWorkspaceDrawer.Dismiss();
         }
         #endregion
     }
